When the first row's payment period ends before it begins, the endowment insurance filing items are still built with that impossible period. Such a return should be refused with an error that names both dates, so a mistyped period is caught before filing.

Both items built for a row take their payment period from the FKQSRQ and FKZZRQ cells of row 0. Each cell goes through Convert.ToDateTime and the two results go straight into a TaxPaymentAllowDate. A cell that is DBNull or unparseable already stops the calculation, because the conversion throws. Two readable dates in the wrong order do not: nothing here compares them, so the reversed period lands on both the DWFL item and the GRFL item. TaxPaymentAllowDate probably only holds the two values, though that still has to be checked.

The two items repeat the same expression, so I want one private helper that reads the period from a row, compares the dates and builds the object. Both assignments then call it with row 0, which keeps the source of the dates as it is and still gives each item its own instance. Swapping reversed dates silently would be the other option, but a wrong year in one cell looks just like a swap, and guessing a period for a tax filing is worse than stopping. DataException suits a fault in the table's contents, and System.Data is already in use here.

The comparison has to be on calendar days. If a cell carries a time of day, a one-day period could have a start time later than its end time and still be valid, so I compare the Date parts only. With FKQSRQ 2008-02-01 and FKZZRQ 2008-01-31, the present lines produce items holding that period; the new ones throw, with both dates in the message. With 2008-01-01 and 2008-01-31, the same period is built as today.

A test should pin down the reversed case, a period that starts and ends on the same day, and the same day with a later start time; only the first may throw. It should also confirm that a DBNull date still fails in the conversion with the exception it gives now, since the helper converts before it compares. The one difference a caller notices is the DataException for a reversed period, so whatever runs this calculation probably needs a look to see how it reports exceptions.

@@ -56,9 +56,8 @@
                     itemDWYLBXF.taxItemCode = "0101";
                 }
                 itemDWYLBXF.taxRate = ValueConverter.ConvertToDouble(mainTable.Rows[i]["DWFL"].ToString());
-                // The payment period also comes from row 0; Convert.ToDateTime throws on a DBNull
-                // or unparseable cell.
-                itemDWYLBXF.taxPaymentAllowDate = new TaxPaymentAllowDate(Convert.ToDateTime(mainTable.Rows[0]["FKQSRQ"]), Convert.ToDateTime(mainTable.Rows[0]["FKZZRQ"]));
+                // The payment period also comes from row 0.
+                itemDWYLBXF.taxPaymentAllowDate = GetPaymentAllowDate(mainTable.Rows[0]);
                 itemDWYLBXF.taxAssessmentBasis = ValueConverter.ConvertToDouble(mainTable.Rows[i]["XM_05"].ToString());//按照xm_05模板中应缴费工资合计
                 itemDWYLBXF.derationAmount = ValueConverter.ConvertToDouble(mainTable.Rows[i]["XM_08"].ToString()) - ValueConverter.ConvertToDouble(mainTable.Rows[i]["XM_08"].ToString());
                 double value = ValueConverter.ConvertToDouble(mainTable.Rows[i]["XM_08"].ToString());
@@ -90,7 +89,7 @@
                     itemGRYLBXF.taxItemCode = "0201";
                 }
                 itemGRYLBXF.taxRate = ValueConverter.ConvertToDouble(mainTable.Rows[i]["GRFL"].ToString());
-                itemGRYLBXF.taxPaymentAllowDate = new TaxPaymentAllowDate(Convert.ToDateTime(mainTable.Rows[0]["FKQSRQ"]), Convert.ToDateTime(mainTable.Rows[0]["FKZZRQ"]));
+                itemGRYLBXF.taxPaymentAllowDate = GetPaymentAllowDate(mainTable.Rows[0]);
                 itemGRYLBXF.taxAssessmentBasis = ValueConverter.ConvertToDouble(mainTable.Rows[i]["XM_06"].ToString());//按照xm_06模板中应缴费工资合计
                 itemGRYLBXF.derationAmount = ValueConverter.ConvertToDouble(mainTable.Rows[i]["XM_09"].ToString()) - ValueConverter.ConvertToDouble(mainTable.Rows[i]["XM_09"].ToString());
                 // The value variable is reused, and XM_09 gets the same zero floor as XM_08.
@@ -112,5 +111,21 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Reads the payment period from the given row and rejects one that ends before it starts.
+        /// Convert.ToDateTime throws on a DBNull or unparseable cell.
+        /// </summary>
+        private static TaxPaymentAllowDate GetPaymentAllowDate(DataRow row)
+        {
+            DateTime start = Convert.ToDateTime(row["FKQSRQ"]);
+            DateTime end = Convert.ToDateTime(row["FKZZRQ"]);
+            // Only the days count, so a time of day cannot make a one-day period look reversed.
+            if (end.Date < start.Date)
+            {
+                throw new DataException(string.Format("The payment period ends before it starts: FKQSRQ {0:yyyy-MM-dd}, FKZZRQ {1:yyyy-MM-dd}.", start, end));
+            }
+            return new TaxPaymentAllowDate(start, end);
+        }
     }
 }
